The encoder tries to reach the hub exactly once. If the network or server isn't reachable when the app starts or right after login, nothing tries again until the app is restarted. If the connection drops later, the encoder stays disconnected without saying so clearly.

It should keep retrying on its own with growing pauses, and the status line should say when the next attempt is. It should also reconnect after an unexpected drop. Retrying must stop on logout, when the session is lost, or when the window closes. Logging in should not look stuck while retries run.

Today `ConnectAsync` sets the status to "Connecting…", awaits `Live.ConnectAsync()` once, and then refreshes the crowd-bed catalogue. `Start` and `LoginAsync` are the only callers. `Start` discards the task (`_ = ConnectAsync()`), so if `Live.ConnectAsync` throws, the exception lands on a task nobody observes. If it returns without connecting, the controller goes on to the crowd-bed refresh as if all were well. Either way there is no second attempt. An encoder started before the network is up, such as a studio machine that boots straight into the app, sits offline until someone restarts it.

`LoginAsync` has a related problem. It awaits `ConnectAsync` inside the same try block as `Auth.LoginAsync`. A hub connection failure therefore surfaces as "Login failed: …", although the login worked. Nothing in this class watches for the connection going away later either. `Live.Changed` is wired straight to `RaiseState`, so the view re-renders as disconnected and that is all.

What I want is a retry loop owned by the controller. It connects, checks whether that actually worked, and if not waits and tries again with a growing delay. The delays are 5, 10, 30 and then 60 seconds for every later attempt, held in a small static `RetryDelays` table indexed by `Math.Min(attempt, RetryDelays.Length - 1)`. While waiting, the status line says "Couldn't reach the server — trying again in N seconds." Before each new attempt it goes back to "Connecting…".

I judge success by `Live.IsConnected` after the call, not by whether the call threw. I don't know for certain how `LiveControlService.ConnectAsync` reports failure. It probably sets a status and returns, but it may also throw. A small `TryConnectAsync` helper covers both. It catches and traces any exception, in the same style as the crowd-bed failure trace, and returns `Live.IsConnected`.

Stopping the loop matters as much as running it. Each `ConnectAsync` call creates its own `CancellationTokenSource` and cancels whatever loop was running before. It stores the new source in `_reconnectCts` and clears that field in a `finally`, but only if the field still holds its own source. Then a newer loop is never clobbered by an older one finishing.

A `_stayConnected` flag records whether the user wants to be online. `ConnectAsync` sets it. A new `StopConnecting` clears it and cancels the pending loop. `StopConnecting` runs at the three places that deliberately disconnect: the `SessionLost` handler, `LogoutAsync` before `Live.DisconnectAsync`, and `Shutdown` before its fire-and-forget disconnect.

The `Task.Delay` between attempts takes the token, so logging out during a 60-second wait ends the loop at once instead of reconnecting after the user has left. Logout can also land while `Live.ConnectAsync` is still running, which the token cannot interrupt. So after every attempt the loop checks the token. If the token is cancelled, the attempt connected anyway, and `_stayConnected` is false, it calls `Live.DisconnectAsync()` itself. A loop cancelled only because a newer `ConnectAsync` superseded it leaves the connection alone.

For drops, the `Live.Changed` handler also posts a new `WatchConnection` to the UI thread. `Changed` may be raised from a connection thread, and the fields it touches are otherwise used from the UI side. `WatchConnection` compares `Live.IsConnected` with the last value it saw, kept in `_wasConnected`. It starts `ConnectAsync(reconnecting: true)` only when all of these hold: the connection went from connected to disconnected, `_stayConnected` is true, no loop is running (`_reconnectCts is null`), and `Auth.IsLoggedIn`. Failed attempts inside a running loop never count as a drop, because `_wasConnected` only turns true after a real connection. A deliberate logout does not trigger a reconnect, because `StopConnecting` has already cleared `_stayConnected`. The reconnect starts with the status "Lost the connection — reconnecting…", so the user knows why the line changed.

I considered a connection-watching timer that polls `IsConnected` every so often. That would duplicate what `Live.Changed` already tells us and would fire during deliberate disconnects unless it carried the same flags anyway. I also considered putting the retry inside `LiveControlService`. It probably knows more about why a connection failed. But the decision to stop belongs here, because only the controller knows about logout, session loss and shutdown together.

`LoginAsync` changes from `await ConnectAsync()` to a fire-and-forget start. Otherwise `_loggingIn` would stay true, and the login button would look busy, for as long as the server is unreachable. That could be forever. A side effect callers will notice is that a hub failure right after a successful browser login no longer shows "Login failed". Instead the retry status appears and the loop keeps going.

The crowd-bed refresh stays after the loop and only runs once a connection succeeds. So it no longer runs on a failed connect as it does today. It now also runs again after each successful reconnection, which is harmless and picks up catalogue changes made while offline.

An example: the server is unreachable when `Start` runs. Today the status shows "Connecting…", then whatever `Live.ConnectAsync` reports, and then nothing ever happens. With the loop, the user sees "Connecting…", then "Couldn't reach the server — trying again in 5 seconds.", then "Connecting…". If that fails too, the wait is 10 seconds, then 30, then 60 on every further try. When the server comes back, `Live.IsConnected` turns true, the loop breaks, and the crowd beds refresh.

A second example: the user is connected and the link drops. `WatchConnection` sees true then false with `_stayConnected` true and no loop running, and starts a reconnect showing "Lost the connection — reconnecting…". If the user instead clicks Log out, `StopConnecting` runs before `Live.DisconnectAsync`. The resulting true-to-false change is ignored.

Edge cases to pin down in tests, using a fake `LiveControlService` whose `IsConnected` can be scripted:
- Logout during a wait must stop any further `ConnectAsync` calls.
- Logout during an in-flight attempt that then connects must end up disconnected.
- A session loss followed by a fresh login must start a new loop, even if the old one has not unwound yet. The new source replaces the field, and the old `finally` leaves it alone.
- A drop while a loop is already retrying must not start a second loop.
- `Shutdown` must leave no pending retry.

Status texts on success are left to `LiveControlService` as before. The only existing comment that changes is the summary on `Start`, which now says the connection is retried until it succeeds.

@@ -20,6 +20,18 @@
     private int? _deviceId;
     private bool _loggingIn;
 
+    /// <summary>Pauses between hub connection attempts; the last one repeats.</summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60),
+    };
+
+    // The running connect loop, if any; cancelled on logout, lost session and shutdown.
+    private CancellationTokenSource? _reconnectCts;
+    // Whether the user wants to be online, so a dropped connection is retried.
+    private bool _stayConnected;
+    private bool _wasConnected;
+
     public EncoderController(EncoderEndpoints endpoints, EncoderPaths paths, IAudioPlatform audio,
                              ISecretStore secrets, IBrowserLauncher browser, IUiDispatcher ui)
     {
@@ -49,9 +61,14 @@
         Auth.SessionLost += () => _ui.Post(() =>
         {
             SetStatus("Your login has expired — please log in again.");
+            StopConnecting();
             _ = Live.DisconnectAsync();
         });
-        Live.Changed += RaiseState;
+        Live.Changed += () =>
+        {
+            _ui.Post(WatchConnection);
+            RaiseState();
+        };
         // The Controller can end this encoder's broadcast on the instance it is publishing to.
         Live.StopPublisherReceived += instance =>
         {
@@ -116,7 +133,7 @@
         RaiseState();
     }
 
-    /// <summary>Checks for updates and, when signed in, connects to the hub.</summary>
+    /// <summary>Checks for updates and, when signed in, connects to the hub, retrying until it succeeds.</summary>
     public void Start()
     {
         _ = Updates.CheckAsync();
@@ -130,14 +147,45 @@
     public void Shutdown()
     {
         if (Broadcast.IsBroadcasting) _ = Broadcast.EndAsync();
+        StopConnecting();
         _ = Live.DisconnectAsync();
         Updates.ApplyOnExit();
     }
 
-    private async Task ConnectAsync()
-    {
-        SetStatus("Connecting…");
-        await Live.ConnectAsync();
+    /// <summary>
+    /// Connects to the hub, trying again after a growing pause until it works or the loop is
+    /// cancelled; the crowd beds are refreshed once connected.
+    /// </summary>
+    private async Task ConnectAsync(bool reconnecting = false)
+    {
+        _reconnectCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _reconnectCts = cts;
+        _stayConnected = true;
+        try
+        {
+            SetStatus(reconnecting ? "Lost the connection — reconnecting…" : "Connecting…");
+            for (var attempt = 0; ; attempt++)
+            {
+                var connected = await TryConnectAsync();
+                if (cts.IsCancellationRequested)
+                {
+                    // Logged out or closing while the attempt was under way.
+                    if (connected && !_stayConnected) await Live.DisconnectAsync();
+                    return;
+                }
+                if (connected) break;
+                var delay = RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
+                SetStatus($"Couldn't reach the server — trying again in {delay.TotalSeconds:0} seconds.");
+                try { await Task.Delay(delay, cts.Token); }
+                catch (OperationCanceledException) { return; }
+                SetStatus("Connecting…");
+            }
+        }
+        finally
+        {
+            if (_reconnectCts == cts) _reconnectCts = null;
+        }
         try
         {
             if (await CrowdBeds.RefreshAsync() is { } beds) _ui.Post(() => CrowdBedsChanged?.Invoke(beds));
@@ -146,6 +194,38 @@
         {
             Trace.WriteLine($"crowd beds: refresh failed ({ex.Message})");
         }
+    }
+
+    /// <summary>One connection attempt; true when the hub is connected afterwards.</summary>
+    private async Task<bool> TryConnectAsync()
+    {
+        try
+        {
+            await Live.ConnectAsync();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"hub: connect failed ({ex.Message})");
+        }
+        return Live.IsConnected;
+    }
+
+    /// <summary>Ends any connect loop and stops a later drop from being retried.</summary>
+    private void StopConnecting()
+    {
+        _stayConnected = false;
+        _reconnectCts?.Cancel();
+        _reconnectCts = null;
+    }
+
+    /// <summary>Starts reconnecting when the hub connection drops without being asked to.</summary>
+    private void WatchConnection()
+    {
+        var connected = Live.IsConnected;
+        var dropped = _wasConnected && !connected;
+        _wasConnected = connected;
+        if (dropped && _stayConnected && _reconnectCts is null && Auth.IsLoggedIn)
+            _ = ConnectAsync(reconnecting: true);
     }
 
     public async Task LoginAsync()
@@ -157,7 +237,8 @@
         try
         {
             if (await Auth.LoginAsync() is { } error) SetStatus(error);
-            else await ConnectAsync();
+            // Connecting may keep retrying, so the login itself finishes here.
+            else _ = ConnectAsync();
         }
         catch (Exception ex)
         {
@@ -173,6 +254,7 @@
     public async Task LogoutAsync()
     {
         await StopAsync();
+        StopConnecting();
         await Live.DisconnectAsync();
         await Auth.LogoutAsync();
         SetStatus("Logged out.");
